Every Tab in the text becomes a Tab key press. That suits forms, where Tab moves to the next box. It goes wrong when the target is a code editor or a plain text area. There a Tab press may move focus away, trigger autocomplete, or insert a tab character where spaces were wanted, so indented text arrives mangled. Callers should be able to ask for each Tab to be typed as a chosen number of spaces instead. By default nothing should change, the length limit should still count the text as given, and a negative space count should be rejected.

Today `Steps` normalises line endings, walks the text one grapheme at a time, and sorts each grapheme into one of three cases. A `"\n"` closes the current run and becomes a `Return` step. A `"\t"` closes the run and becomes a `Tab` step. Anything else goes into a `StringBuilder` run, which is flushed as a `Text` step once the next grapheme would push it past `RunLength` UTF-16 chars. A tab therefore always leaves the plain-character stream and becomes a key press. No caller can say "this target wants spaces".

The need follows from what a Tab key press means. The enum documents `Tab` as "next box", which is exactly what a form wants. In an editor, a chat box or a terminal, the same key press does something else. The caller, `AppController.TypeOut`, calls `Steps(text)` with one argument and then plays the steps back. Any choice about tabs has to be made when the text is split into steps, because by the time a `Tab` step exists, the information that it could have been spaces is lost.

I plan to add an optional `int tabSpaces = 0` parameter to `Steps`. Zero keeps today's behaviour exactly, so the existing one-argument call compiles and returns the same steps. A positive value turns each Tab into that many spaces inside the plain runs. I prefer a count over a boolean because "spaces" only makes sense with a width, and the width differs from target to target. It also beats a new `StepKind`. The caller presumably switches on the kind to choose a key press, and a new member would force it to change. Spaces are just text, and the existing `Text` path already knows how to send them.

The spaces have to obey the same run splitting as everything else. Otherwise a Tab near the end of a run could create an oversized step. The check that decides whether to flush now sits inline in the `else` branch. To reuse it, I move it into a local `Append(string element)` next to `Flush`. It keeps the same condition, `run.Length + element.Length > RunLength`, and then appends the element whole. The comment about 20 'a's giving runs of 16 and 4, and about an oversized single grapheme, moves with it and is still true. The ordinary branch then becomes a call to `Append(element)`. The tab-as-spaces branch calls `Append(" ")` once per space, so the spaces can split across a run boundary like any other characters instead of being forced in as a block.

I order the branches so that `element == "\t" && tabSpaces > 0` is tested before the plain `"\t"` case. The existing Tab branch stays untouched for the default. Placing the `"\n"` check first is unchanged, so Returns behave as before whatever `tabSpaces` is. I only reject negative values, with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A negative count has no meaning, and silently treating it as zero would hide a caller bug. This check runs before the empty and too-long check, so a bad argument is reported even for empty text. That is fine, since the argument is wrong either way. I do not put an upper bound on the count. Large values just produce more spaces, split into runs of at most 16.

The length limit stays as it is. It is computed with `new StringInfo(text).LengthInTextElements` on the original text before any expansion, so a Tab counts as one grapheme however many spaces it turns into. I document that on the parameter so nobody expects the limit to apply to the typed output. This also means exactly 2000 graphemes with tabs expanded still passes, and the number of keystrokes can exceed 2000. That matches the existing contract, which limits the text, not the steps.

Some examples. For `"a\tb"` the current code gives `Text "a"`, `Tab`, `Text "b"`, and the new code gives the same with the default argument. With `tabSpaces` 4 it gives one step, `Text "a    b"`, six chars long, which is under the run length. For sixteen `'x'` followed by a Tab with `tabSpaces` 4, the first space fails the check because 16 + 1 > 16. That flushes `Text` of sixteen x's, and the spaces form a second step, `Text "    "`. Text made only of a Tab with `tabSpaces` 2 gives a single `Text "  "` step, while today it gives a lone `Tab`.

Besides the code, several comments become inaccurate and need new wording. The header says each Return and Tab gets a key press of its own. The `RunLength` summary says Return and Tab get their own key press. The `Tab` enum member's summary should note that it is not produced when tabs are typed as spaces. I also add `param` and `exception` docs on `Steps`, because the new behaviour is only discoverable through them.

Tests should cover several cases. The default argument should give output identical to today for mixed text with Returns, Tabs and emoji. A positive count should turn each Tab into exactly that many spaces and produce no `Tab` steps. Spaces that arrive when a run is full should start a new `Text` step rather than overflow. CRLF handling and Return steps should be unaffected by `tabSpaces`. A negative count should throw `ArgumentOutOfRangeException`. A 2000-grapheme text with Tabs should still be accepted when expanded, and 2001 should still give null.

@@ -1,8 +1,10 @@
 // Bowerbird — TypeOut: splitting text for the keyboard's typer.
 //
 // Text is cut into typing steps: runs of plain characters, and a key press of its own for
-// each Return and Tab. Text over the limit comes back as null. Kept to one grapheme per
-// step so an emoji is never split mid-stream.
+// each Return and Tab. A caller may instead ask for each Tab to be typed as a number of
+// spaces, for editors where a Tab key press would move focus or insert a tab character.
+// Text over the limit comes back as null. Kept to one grapheme per step so an emoji is
+// never split mid-stream.
 
 using System.Globalization;
 using System.Text;
@@ -18,15 +20,29 @@
     public const int MaxCharacters = 2000;
 
     /// <summary>
-    /// Longest run of plain characters sent as one step; Return and Tab get their own key press.
+    /// Longest run of plain characters sent as one step; Return, and Tab unless it is typed as
+    /// spaces, get their own key press.
     /// </summary>
     private const int RunLength = 16;
 
     /// <summary>
     /// The text as typing steps, or null when it is empty or too long to type.
     /// </summary>
-    public static IReadOnlyList<Step>? Steps(string text)
+    /// <param name="text">The text to type.</param>
+    /// <param name="tabSpaces">
+    /// When zero (the default) each Tab becomes a Tab key press. When positive each Tab is typed
+    /// as that many spaces inside the plain runs instead, so the field's own Tab behaviour is
+    /// never triggered. The limit is still counted on the text as given, so a Tab counts once
+    /// however many spaces it becomes.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tabSpaces"/> is negative.</exception>
+    public static IReadOnlyList<Step>? Steps(string text, int tabSpaces = 0)
     {
+        if (tabSpaces < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tabSpaces), tabSpaces, "The number of spaces per tab cannot be negative.");
+        }
+
         // Empty text and text of more than 2000 graphemes both give null; exactly 2000 is still
         // accepted.
         if (text.Length == 0 || new StringInfo(text).LengthInTextElements > MaxCharacters)
@@ -47,6 +63,18 @@
             run.Clear();
         }
 
+        // Adds one grapheme to the current run. The limit is checked in UTF-16 chars but
+        // graphemes are appended whole, so 20 'a's give runs of 16 and 4, and one grapheme
+        // longer than 16 chars still forms a single oversized step.
+        void Append(string element)
+        {
+            if (run.Length + element.Length > RunLength)
+            {
+                Flush();
+            }
+            run.Append(element);
+        }
+
         // CRLF is collapsed first so it yields a single Return; replacing lone '\r' first would
         // turn every CRLF into two Returns.
         var elements = StringInfo.GetTextElementEnumerator(text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n'));
@@ -58,6 +86,14 @@
                 Flush();
                 steps.Add(new Step(StepKind.Return));
             }
+            else if (element == "\t" && tabSpaces > 0)
+            {
+                // One space at a time so the spaces split across runs like any other characters.
+                for (var i = 0; i < tabSpaces; i++)
+                {
+                    Append(" ");
+                }
+            }
             else if (element == "\t")
             {
                 Flush();
@@ -65,14 +101,7 @@
             }
             else
             {
-                // The limit is checked in UTF-16 chars but graphemes are appended whole, so 20
-                // 'a's give runs of 16 and 4, and one grapheme longer than 16 chars still forms a
-                // single oversized step.
-                if (run.Length + element.Length > RunLength)
-                {
-                    Flush();
-                }
-                run.Append(element);
+                Append(element);
             }
         }
         Flush();
@@ -89,7 +118,7 @@
         /// <summary>A Return key press.</summary>
         Return,
 
-        /// <summary>A Tab key press — next box.</summary>
+        /// <summary>A Tab key press — next box. Not produced when tabs are typed as spaces.</summary>
         Tab,
     }
 }
